Switching the drawing overlay on and off is not reliable. Each time drawing is switched on, the canvas mouse handlers and the colour-picker click are subscribed again. Switching on twice in a row, for example from the draw-panel button and then from second-screen sync, leaves every handler subscribed twice. A later switch-off then leaves one subscription behind, so the canvas still reacts to the mouse while its tools look disabled. Switching on also leaves a previously chosen tool highlighted next to the brush. Switching off mid-drag keeps a stale half-drawn shape. Repeated on/off calls should always end in the same clean state.

Two methods turn drawing on today, and they overlap almost completely. ActivateCanvasForDraw sets DrawingOnOff.isActive and the dataContext flags. It subscribes canvas_MouseDown, canvas_MouseMove and canvas_MouseUp on drawCanvas, adds bShowColorPicker_Click to the colour picker's PreviewMouseLeftButtonUp, and enables the tool buttons. The on branch of ActivateDisactivateCanvasForDraw repeats the same lines. Its own comment admits that "each call in the on state adds the handlers again with +=", and that the off branch removes only one subscription per handler.

This does cause trouble in the program. ActivateCanvasForDraw runs when the draw-panel button opens the panel, and from the drag-and-drop code. ActivateDisactivateCanvasForDraw runs from the drag-and-drop code and from second-screen sync. If two of these calls happen while drawing is already on, every handler is subscribed twice. One mouse-down then runs canvas_MouseDown twice, and one mouse-up runs canvas_MouseUp twice. A click on the colour picker runs bShowColorPicker_Click twice, which probably opens and closes the picker in the same click.

Switching off makes it worse. The off branch runs each -= once, so after two on calls one subscription of every handler survives. The cursor goes back to the arrow and every tool button is disabled, but the canvas still handles mouse input. The only way the user can tell is that drawing keeps happening.

There are two smaller problems. The on path sets IsDisabled = false on every tool except drwErase, and sets IsActive only on drwBrush; other tools' IsActive is left as it was. If the arrow tool was active and drawing is switched on again without an off in between, both the arrow and the brush end up highlighted, while lastSelectedBrush points at the brush. The bShowDrawPanel case tries to fix this afterwards with its "if (lastSelectedBrush != this.drwBrush)" block. That check runs after ActivateCanvasForDraw has already set lastSelectedBrush to drwBrush, so it only runs when the loop did not find the brush. The old highlight is therefore not cleared whenever the loop finds the brush.

The second problem is in the off branch. It clears drawCanvas.Children, then runs a foreach over those same, now empty, children to apply CCNullStyle; that loop can never do anything. The off branch also never clears rect, elip, brush, arrow, tb or currentPath. If drawing is switched off during a drag, the shape under construction is gone from the canvas but still referenced, and the canvas probably still holds mouse capture from canvas_MouseDown. lastControlSelected still points at a control that was just removed.

My plan is one on/off routine. ActivateCanvasForDraw becomes a thin entry point: it sets DrawingOnOff.isActive to true and calls ActivateDisactivateCanvasForDraw. The off branch of that method is not reached, because isActive was just set. It keeps the same visible effect as before, since it used to set isCanvasActivated from DrawingOnOff.isActive, which the shared routine still does first. The callers keep both names and signatures, so nothing outside this partial class changes.

Subscribing moves into AttachDrawingHandlers, guarded by a drawingHandlersAttached field. A second call returns early, so however many on calls arrive there is one subscription of each handler. DetachDrawingHandlers runs the four -= lines unconditionally and clears the flag. Removing an absent delegate is a no-op in .NET, so detaching is safe in any state. An unguarded detach also tolerates the field being out of step, which would otherwise need special care.

I considered a different fix: unsubscribe before every subscribe, the pattern this file already uses for VideoProgressHider.Tick in MeVideoPlayer_MediaOpened and Window_MouseMove. It would work for the mouse events. But it hides whether the overlay is wired, and it still needs the on/off code in two places. An explicit flag states the intent, and it pairs naturally with a single enable/disable routine for the tools.

The tool handling moves into SetDrawingToolsEnabled(bool). It sets BrushSize, WhiteScreen and the colour buttons to the given state. When disabling, it sets every ucTristateButtonWithIcon to disabled and inactive, erase included, exactly as before. When enabling, it still skips drwErase, so erase stays disabled until canvas_MouseUp or a click on a placed object enables it. For the other tools it sets IsActive to whether the name is "drwBrush", so an earlier tool loses its highlight. After the loop it sets drwBrush.IsActive and lastSelectedBrush directly, so the brush is active even when the visual-tree search misses it. That makes the bShowDrawPanel block redundant, so I drop it and correct its comment. That comment claimed the previous highlight was cleared, which was not true before.

The off branch now calls drawCanvas.ReleaseMouseCapture before clearing the children. After clearing, it nulls the six in-progress shape fields, exactly the set canvas_MouseUp clears after a finished shape, and sets lastControlSelected to null. Erase is disabled by the same routine, so no button can target the removed control. The dead CCNullStyle loop goes away. The dataContext flags and deselectAllContentControls keep their positions, so listeners see the same sequence.

Some edge cases need checking. An off call with no prior on, as VisibleChanged may trigger through HideDrawPanel, now only detaches handlers that are absent, which is harmless. An on call right after an off re-subscribes, because the flag was cleared. Repeated off calls stay idempotent. canvas_MouseUp is unchanged, and it still releases capture and returns when the field for the current tool is null. The only place that treats lastControlSelected as non-null is probably the erase button's handler, which cannot fire while erase is disabled; that still has to be checked.

Example one: drawing is off, the draw-panel button opens the panel, and then second-screen sync calls ActivateDisactivateCanvasForDraw with isActive true. Today MouseUp has two subscriptions of canvas_MouseUp. After a later off it has one, so a click on the "disabled" canvas still starts a brush stroke. With the new code the first call subscribes, the second returns early from AttachDrawingHandlers, and after off there are zero subscriptions.

Example two: the arrow tool is active, and drawing is switched on again without an off. Today drwArrow and drwBrush both have IsActive true, and lastSelectedBrush is drwBrush. With the new code drwArrow is set to false in the loop, and only drwBrush is active.

The class header comment also changes, because it describes how drawing is switched on. It now says the handlers are wired once, and that switching off detaches them and drops any in-progress shape. A test should pin down a few things. After on, on, off, a simulated mouse-down on drawCanvas must not reach canvas_MouseDown. After on, on, one mouse-up must produce one finished object. Re-activation must leave exactly one highlighted tool. Switching off mid-drag must leave rect and the other shape fields null, and must leave no content control that a later mouse-up could add back.

@@ -1,7 +1,9 @@
 /*
  * Runs the presentation view's drawing overlay, slide-type filters, video progress bar, side-panel
  * splitters, full-screen toggles and view reset. Drawing is switched on by wiring mouse handlers
- * onto drawCanvas. On mouse-up, the shape built during the drag by the tool in lastSelectedBrush
+ * onto drawCanvas; they are wired at most once however often drawing is switched on, and switching
+ * it off detaches them, empties the canvas and drops any shape still in progress. On mouse-up, the
+ * shape built during the drag by the tool in lastSelectedBrush
  * is wrapped in a ContentControl and announced through dataContext with signalOwner set to "main".
  * A timer moves the video progress bar from meVideoPlayer.Position; dragging the bar only changes
  * its value until mouse-up seeks the player. Panel sizes set with the splitters are written to
@@ -21,6 +23,10 @@
 {
     public partial class ucwShowPresentation : UserControl, IActivatablePage
     {
+        // True while the canvas mouse handlers and the color-picker click are subscribed, so a
+        // repeated switch-on never subscribes them a second time.
+        private bool drawingHandlersAttached = false;
+
         /// <summary>
         /// Turns the shape drawn during the current drag into a selectable canvas object. The tool
         /// named by lastSelectedBrush picks the shape field to finalize (rect, currentPath, elip or
@@ -379,122 +385,132 @@
         }
 
         /// <summary>
-        /// Turns drawing on unconditionally. It sets DrawingOnOff and the dataContext flags, wires
-        /// the three canvas mouse handlers and the color-picker click, enables the size control,
-        /// white screen and color buttons, and enables every tool button except drwErase. The brush
-        /// becomes the active tool.
+        /// Turns drawing on unconditionally. It sets DrawingOnOff and then runs the on branch of
+        /// ActivateDisactivateCanvasForDraw, so both entry points share one setup and calling this
+        /// while drawing is already on keeps a single subscription of each handler.
         /// </summary>
         private void ActivateCanvasForDraw()
         {
             DrawingOnOff.isActive = true;
-            dataContext.buttonDrawingIsActive = true;
-            dataContext.isCanvasActivated = true;
+            ActivateDisactivateCanvasForDraw();
+        }
+
+        /// <summary>
+        /// Sets up the drawing overlay from the current DrawingOnOff.isActive state. The on branch
+        /// sets the dataContext flags, wires the three canvas mouse handlers and the color-picker
+        /// click unless they are already wired, enables the size control, white screen, color
+        /// buttons and every tool except drwErase, and makes the brush the only active tool. The
+        /// off branch deselects, ends any drag, removes every drawn object, forgets the shape in
+        /// progress and the erase target, detaches the handlers and disables all tools, erase
+        /// included. Calling either branch repeatedly leaves the same state as calling it once.
+        /// </summary>
+        private void ActivateDisactivateCanvasForDraw()
+        {
             isCanvasActivated = DrawingOnOff.isActive;
+            if (DrawingOnOff.isActive)
+            {
+                dataContext.buttonDrawingIsActive = true;
+                dataContext.isCanvasActivated = true;
+
+                AttachDrawingHandlers();
+                drawCanvas.Cursor = System.Windows.Input.Cursors.Cross;
+
+                SetDrawingToolsEnabled(true);
+            }
+            else
+            {
+                dataContext.buttonDrawingIsActive = false;
+                dataContext.isCanvasActivated = false;
+
+                deselectAllContentControls();
+
+                // A drag still running when drawing is switched off is ended here, and the shape
+                // it was building is forgotten with the rest, so a later mouse-up cannot wrap a
+                // shape that is no longer on the canvas.
+                drawCanvas.ReleaseMouseCapture();
+                // Clearing Children removes every placed drawing from the canvas.
+                drawCanvas.Children.Clear();
+                rect = null;
+                elip = null;
+                brush = null;
+                arrow = null;
+                tb = null;
+                currentPath = null;
+                // The erase target was one of the removed objects; erase is disabled below.
+                lastControlSelected = null;
+
+                DetachDrawingHandlers();
+                drawCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
+
+                SetDrawingToolsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the three canvas mouse handlers and the color-picker click. A second call
+        /// while they are subscribed does nothing, so each mouse event reaches each handler once.
+        /// </summary>
+        private void AttachDrawingHandlers()
+        {
+            if (drawingHandlersAttached)
+                return;
 
             drawCanvas.MouseDown += new System.Windows.Input.MouseButtonEventHandler(canvas_MouseDown);
             drawCanvas.MouseMove += new System.Windows.Input.MouseEventHandler(canvas_MouseMove);
             drawCanvas.MouseUp += new System.Windows.Input.MouseButtonEventHandler(canvas_MouseUp);
-            drawCanvas.Cursor = System.Windows.Input.Cursors.Cross;
-
-            BrushSize.IsEnabled = true;
             bShowColorPicker.PreviewMouseLeftButtonUp += bShowColorPicker_Click;
-
-            WhiteScreen.IsEnabled = true;
+            drawingHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers added by AttachDrawingHandlers. Delegates to the same method
+        /// on the same instance compare equal, and removing one that is not subscribed does
+        /// nothing, so this is safe to call in any state.
+        /// </summary>
+        private void DetachDrawingHandlers()
+        {
+            drawCanvas.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(canvas_MouseDown);
+            drawCanvas.MouseMove -= new System.Windows.Input.MouseEventHandler(canvas_MouseMove);
+            drawCanvas.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(canvas_MouseUp);
+            bShowColorPicker.PreviewMouseLeftButtonUp -= bShowColorPicker_Click;
+            drawingHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the size control, white screen, tool buttons and color buttons.
+        /// Disabling turns every tool off, erase included. Enabling leaves drwErase as it is and
+        /// makes the brush the only highlighted tool and the current lastSelectedBrush.
+        /// </summary>
+        private void SetDrawingToolsEnabled(bool enabled)
+        {
+            BrushSize.IsEnabled = enabled;
+            WhiteScreen.IsEnabled = enabled;
 
             foreach (ucTristateButtonWithIcon item in FindVisualChildren<ucTristateButtonWithIcon>(gDrawPanel))
             {
+                if (!enabled)
+                {
+                    item.IsDisabled = true;
+                    item.IsActive = false;
+                    continue;
+                }
+
                 // Erase stays disabled until an object is placed or selected, which enables it.
                 if (item.Name == "drwErase") continue;
                 item.IsDisabled = false;
-                if (item.Name == "drwBrush")
-                {
-                    item.IsActive = true;
-                    lastSelectedBrush = drwBrush;
-                }
+                // A tool left active earlier loses its highlight, so only the brush is lit.
+                item.IsActive = item.Name == "drwBrush";
+            }
+
+            if (enabled)
+            {
+                drwBrush.IsActive = true;
+                lastSelectedBrush = drwBrush;
             }
 
             foreach (ucColorButton item in FindVisualChildren<ucColorButton>(gDrawPanel))
             {
-                item.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets up the drawing overlay from the current DrawingOnOff.isActive state. The on branch
-        /// does the same work as ActivateCanvasForDraw. The off branch deselects, removes every
-        /// drawn object, detaches the handlers and disables all tools, erase included.
-        /// </summary>
-        private void ActivateDisactivateCanvasForDraw()
-        {
-            isCanvasActivated = DrawingOnOff.isActive;
-            if (DrawingOnOff.isActive)
-            {
-                dataContext.buttonDrawingIsActive = true;
-                dataContext.isCanvasActivated = true;
-
-                // Each call in the on state adds the handlers again with +=. The off branch
-                // removes one subscription per handler; delegates to the same method on the same
-                // instance compare equal, so the -= lines match.
-                drawCanvas.MouseDown += new System.Windows.Input.MouseButtonEventHandler(canvas_MouseDown);
-                drawCanvas.MouseMove += new System.Windows.Input.MouseEventHandler(canvas_MouseMove);
-                drawCanvas.MouseUp += new System.Windows.Input.MouseButtonEventHandler(canvas_MouseUp);
-                drawCanvas.Cursor = System.Windows.Input.Cursors.Cross;
-
-                BrushSize.IsEnabled = true;
-                bShowColorPicker.PreviewMouseLeftButtonUp += bShowColorPicker_Click;
-
-                WhiteScreen.IsEnabled = true;
-
-                foreach (ucTristateButtonWithIcon item in FindVisualChildren<ucTristateButtonWithIcon>(gDrawPanel))
-                {
-                    if (item.Name == "drwErase") continue;
-                    item.IsDisabled = false;
-                    if (item.Name == "drwBrush")
-                    {
-                        item.IsActive = true;
-                        lastSelectedBrush = drwBrush;
-                    }
-                }
-
-                foreach (ucColorButton item in FindVisualChildren<ucColorButton>(gDrawPanel))
-                {
-                    item.IsEnabled = true;
-                }
-            }
-            else
-            {
-                dataContext.buttonDrawingIsActive = false;
-                dataContext.isCanvasActivated = false;
-
-                deselectAllContentControls();
-
-                // Clearing Children removes every placed drawing from the canvas.
-                drawCanvas.Children.Clear();
-                foreach (ContentControl item in drawCanvas.Children)
-                {
-                    item.Style = (Style)FindResource("CCNullStyle");
-                }
-
-                drawCanvas.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(canvas_MouseDown);
-                drawCanvas.MouseMove -= new System.Windows.Input.MouseEventHandler(canvas_MouseMove);
-                drawCanvas.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(canvas_MouseUp);
-                drawCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
-
-                BrushSize.IsEnabled = false;
-                bShowColorPicker.PreviewMouseLeftButtonUp -= bShowColorPicker_Click;
-
-                WhiteScreen.IsEnabled = false;
-
-                foreach (ucTristateButtonWithIcon item in FindVisualChildren<ucTristateButtonWithIcon>(gDrawPanel))
-                {
-                    item.IsDisabled = true;
-                    item.IsActive = false;
-                }
-
-                foreach (ucColorButton item in FindVisualChildren<ucColorButton>(gDrawPanel))
-                {
-                    item.IsEnabled = false;
-                }
+                item.IsEnabled = enabled;
             }
         }
 
@@ -769,8 +785,8 @@
                     break;
                 case "bShowDrawPanel":
                     // A zero-width right toolbox means the draw panel is closed, so this click
-                    // opens it and turns drawing on. The brush is restored as the active tool,
-                    // with the previous tool's highlight cleared.
+                    // opens it and turns drawing on. Turning drawing on makes the brush the only
+                    // active tool, clearing the previous tool's highlight.
                     if (RightToolBox.ActualWidth == 0)
                     {
                         isCanvasActivated = true;
@@ -778,12 +794,6 @@
                         gridCanvas.Visibility = System.Windows.Visibility.Visible;
                         SyncCanvasSizeImage();
                         this.drawCanvas.Cursor = System.Windows.Input.Cursors.Cross;
-                        if (lastSelectedBrush != this.drwBrush)
-                        {
-                            lastSelectedBrush.IsActive = false;
-                            lastSelectedBrush = this.drwBrush;
-                            lastSelectedBrush.IsActive = true;
-                        }
                         RightToolBox.Width = new System.Windows.GridLength(150);
                         RightExpanderIcon.Data = (Geometry)Application.Current.Resources["eArrowToRight"];
 
